The proxy settings dialog saves whatever is typed in. A port like "abc", "0" or "70000", or a missing address or port while "使用代理" is checked, is still made current, written to the login cache and pushed to the main window. The confirm button then closes the dialog as if all were well, and the user is left with a broken connection and no hint why. Both buttons should check the fields first. When something is wrong, the dialog should say what in its result line, put the cursor in that field, save nothing and stay open.

Today both buttons end up in the same private method, Test. It reads the five text boxes and trims the address, port and domain. It turns blank user name and password into null, sets ProxyType from the checkbox and assigns the new proxy to AppContext.MyProxy. It then serializes the proxy into AppContext.LoginCacheData under "ProxyInfo", writes the cache through AppUtil.GetOrSetLastLoginCacheData and calls FrmMainWeb.Instance.SetProxy(true). Nothing in that path looks at what the user typed. The confirm handler calls Test and then sets DialogResult to OK unconditionally, so any input that does not throw closes the dialog.

That is the gap. The port field is free text with only a watermark, and it is stored as the trimmed string. "abc" becomes ProxyPort "abc". With the box checked and the address left empty, an active proxy with an empty URL is saved. All of this reaches the saved login data, so it comes back on the next start. The only feedback is labResult, and the main window fills that through SetState(bool) after it reloads. It can only say "连接失败，请检查代理设置", which does not tell the user that the port is the problem.

I want a check that runs before anything is changed. If it fails, AppContext.MyProxy, the cache and the main window are untouched, labResult shows a specific red message, and the offending box gets focus. Because confirm must not close on bad input, Test needs to tell its caller whether it went through. I change its return type to bool, which costs nothing because it is private and both callers are in this class. The confirm handler only sets DialogResult to OK when Test returns true. The test button ignores the result, since the message is already on screen.

The rules follow the data model the dialog already uses. When chkUseProxy is checked the proxy is actually used, so an address and a port are both required. The port, whenever it is filled in, must be a whole number from 1 to 65535. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, thousands separators and inner spaces, so "+80", "-1" and "8 080" all fail. "0" parses, but the range check rejects it. Leading zeros such as "080" parse to 80 and pass. I keep storing the trimmed text as typed and do not reformat it, because ProxyPort is a string in the saved cache and I do not want to change what ends up there for input that was already valid. The bounds go into two named constants next to the field declarations, so the check reads plainly. NumberStyles and CultureInfo need System.Globalization, so I import it in the file's style rather than writing out the full names.

When the box is unchecked, an empty address and empty port stay legal. The dialog deliberately saves address, port and credentials with type "0" so they are still there when the user turns the proxy back on. Forcing values there would block someone who just wants to switch the proxy off. A non-empty port is still checked, though, even when unchecked. Otherwise a bad port could be parked in the cache and only cause trouble later, when the box is ticked again with the field never reviewed. This is a difference a user will notice: unchecked with port "abc" used to save, and now it does not.

I do not check the address beyond being non-empty. Proxy addresses may be host names, IPv4 or bracketed IPv6, and the dialog has no rule about which forms the main window accepts. Anything stricter would be a guess. User name, password and domain are left as they are. The existing blank-to-null handling for the credentials stays the same.

Errors are reported in labResult because it is the dialog's only status area. It is already AutoSize, and SetState already uses red there for failure. A small helper sets the red colour, the text and the focus, so each rule is one call. The checks stop at the first problem, in field order: address, then port present, then port valid. Several messages in one auto-sized label would be harder to read, and the focus can only go to one box anyway. The messages are Chinese like the rest of the dialog: "请输入代理地址", "请输入代理端口" and "端口必须是1到65535之间的数字".

There is one interaction with the success path. If a check failed and the user then fixes the input and presses test again, the old red message would stay until the main window reports back through SetState. So on the valid path I clear labResult just before FrmMainWeb.Instance.SetProxy(true). It is cleared before the call, so if the main window calls SetState synchronously inside SetProxy, that result is not wiped out afterwards. The main window does look up FrmSetProxy.Instance to call SetState, and that is unaffected.

I considered restricting keystrokes in the port box instead. That still lets pasted text through, does not cover empty or out-of-range values, and depends on how the skinned text box raises key events. I also considered validating on focus loss per field, but it fires while the user is still moving between boxes and would be noisy. Checking once at the moment of saving covers every way text can get into the fields.

Take a concrete case with the box checked, address "10.0.0.5" and port "80a". Now Test stores ProxyPort "80a" with ProxyType "1", writes the cache, calls SetProxy(true), and confirm closes with OK. With the change, TryParse fails and labResult turns red with "端口必须是1到65535之间的数字". The port box gets focus, AppContext.MyProxy still holds the previous proxy, the cache is untouched and the dialog stays open. With the same address and port "8080", both checks pass, labResult is cleared, and everything proceeds exactly as before, with the same stored strings and the same call to the main window.

A second case is the box checked with both address and port left empty. Before, an active proxy with empty URL and port was saved. Now the address rule fires first and the message is "请输入代理地址". If the user fills in only the address, the next attempt reports "请输入代理端口". With the box unchecked and everything empty, saving still works and stores type "0" with empty strings, as before.

Several comments describe the old flow and become false, so I fix them. The header comment has to say that Test checks the fields first and that confirm only closes when Test succeeds. The confirm handler's comment about staying open only when Test throws needs the new condition. The Test summary has to say that an empty port is only stored as "" when the box is unchecked. The designer summary says labResult stays at zero width until SetState fills it, and the field check can now fill it too. The test button comment also mentions that field errors appear in labResult.

Construction and Load are untouched, so the existing tests, which only create the dialog, keep working. New tests should pin down these cases. A checked box with port "0", "65536", "-1" or "abc" leaves AppContext.MyProxy and the "ProxyInfo" cache entry unchanged and the dialog result still None. A checked box with an empty address gives the address message. An unchecked box with empty fields still saves type "0". Ports "1", "65535" and "080" are accepted and stored as typed.

@@ -1,13 +1,16 @@
 /*
  * Edits proxy settings, saves them and applies them to the main window. Load copies
  * AppContext.MyProxy into the fields. Both the test button and the confirm button call Test, which
- * builds a Proxy from the fields, makes it current, writes it to the login cache and calls
- * FrmMainWeb.Instance.SetProxy(true); only confirm then closes the form with OK. SetState writes a
- * success or failure message into labResult. The static Instance holds the most recently
+ * first checks the fields; when a check fails it shows the problem in labResult, focuses the field
+ * and saves nothing. Otherwise it builds a Proxy from the fields, makes it current, writes it to
+ * the login cache and calls FrmMainWeb.Instance.SetProxy(true); only confirm then closes the form
+ * with OK, and only when Test went through. SetState writes a success or failure message into
+ * labResult. The static Instance holds the most recently
  * constructed form, so other code can reach SetState. The ShowQuery helpers open FrmMessageBox,
  * not this form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DSkin.Forms;
 using PrintUtil;
@@ -32,6 +35,11 @@
         private DSkin.Controls.DSkinButton btnTest;
         private System.Windows.Forms.Label labResult;
         /// <summary>
+        /// Smallest and largest port that the field check accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Set in every constructor, so a newer form replaces the older reference.
         /// </summary>
         private static FrmSetProxy _instance;
@@ -176,26 +184,34 @@
 
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
-            // The settings are saved and applied before closing. If Test throws, DialogResult is
-            // never set and the form stays open.
+            // The settings are saved and applied before closing. If a field check fails or Test
+            // throws, DialogResult is never set and the form stays open.
+            if (Test())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // This runs the same check-save-and-apply path as confirm but leaves the form open, so
+            // the result, or the field that failed the check, can be shown in labResult.
             Test();
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            // This runs the same save-and-apply path as confirm but leaves the form open, so the
-            // result can be shown in labResult.
-            Test();
-        }
-
-        /// <summary>
-        /// Builds a proxy from the fields, makes it current, stores it in the login cache under
-        /// "ProxyInfo" and applies it to the main window, in that order. Address, port and domain are
-        /// only trimmed, so an empty port is stored as "".
-        /// </summary>
-        private void Test()
-        {
+        }
+
+        /// <summary>
+        /// Checks the fields, then builds a proxy from them, makes it current, stores it in the login
+        /// cache under "ProxyInfo" and applies it to the main window, in that order. Address, port and
+        /// domain are only trimmed, so with the box unchecked an empty port is stored as "".
+        /// Returns false, with nothing saved or applied, when a field check fails.
+        /// </summary>
+        private bool Test()
+        {
+            if (!ValidateFields())
+            {
+                return false;
+            }
+
             var proxy = new BraveFen.Core.Models.Proxy();
             proxy.ProxyUrl = this.txtProxy_Address.Text.Trim();
             proxy.ProxyPort = this.txtProxy_Port.Text.Trim();
@@ -215,7 +231,67 @@
             // AppContext.LoginCacheData itself.
             AppUtil.GetOrSetLastLoginCacheData(ref AppContext.LoginCacheData, true);
 
+            // A message left by an earlier failed check would otherwise stay until SetState
+            // replaces it; clearing first keeps a result set during SetProxy.
+            labResult.Text = string.Empty;
             FrmMainWeb.Instance.SetProxy(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is saved. With the box checked an address and a port are
+        /// required; a port that is filled in must be a whole number from MinPort to MaxPort whether
+        /// the box is checked or not. The first problem found is shown in labResult and its field
+        /// gets the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            string address = this.txtProxy_Address.Text.Trim();
+            string port = this.txtProxy_Port.Text.Trim();
+
+            if (chkUseProxy.Checked && string.IsNullOrEmpty(address))
+            {
+                ShowInputError(this.txtProxy_Address, "请输入代理地址");
+                return false;
+            }
+
+            if (chkUseProxy.Checked && string.IsNullOrEmpty(port))
+            {
+                ShowInputError(this.txtProxy_Port, "请输入代理端口");
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(port) && !IsValidPort(port))
+            {
+                ShowInputError(this.txtProxy_Port, "端口必须是1到65535之间的数字");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Digits only, no sign or separators, within MinPort and MaxPort; "080" counts as 80.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows a field problem in labResult in the same red as a failed test and focuses the field.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            labResult.ForeColor = System.Drawing.Color.Red;
+            labResult.Text = message;
+            field.Focus();
         }
 
         /// <summary>
@@ -240,7 +316,7 @@
 
         /// <summary>
         /// The confirm button spans the address-to-port width. labResult sits under the domain row
-        /// at zero width until SetState fills it.
+        /// at zero width until SetState or a failed field check fills it.
         /// </summary>
         private void InitializeComponent()
         {
